When someone opens a session from the meeting list, the main window closes, and closing that session brings a new main window back. That new window always starts on the first page, at its default size and position, and in the normal state. Whatever tab the user was on, where they had moved the window and whether it was maximized are all lost. Every meeting therefore ends with the user rearranging the window. The main window that comes back should reopen on the same page, at the same place and size, and maximized again if it was.

Today `OnFullScreenWindowClosingEventHandler` builds a fresh `MainWindow` from `platformLoginResult` and shows it. The window it replaces was closed earlier, in the `Closed` handler of the meeting list, once `groupId` was set. Nothing passes from the old window to the new one except the login result. The new window therefore opens however its markup says, which is probably with the first radio button checked and the default startup location. For example, a user maximizes the window, moves to the third page and starts a meeting. Once the meeting ends, the window comes back normal-sized, probably centred, and on page 1. A user at 200,150 with 1000 by 700 on page 2 gets the same default result.

The handler is an instance method of the old window, passed as a delegate to the meeting list. So the old instance is still reachable when the handler runs, even though it has been closed. That lets the old window keep its own layout and hand it to the new window, with no new constructor parameter and no static state.

The layout has to be captured while the window is still open. Reading `Left`, `Top` or `WindowState` from a window that has already closed is fragile, and reading the radio buttons of a torn-down window is no better. So I take a snapshot in `OnClosing`, which already runs on every close to call `page1.InitializeDelegate(false)`. There I record the checked page as a number from 1 to 4, `RestoreBounds`, and `WindowState`. I use `RestoreBounds` rather than `Left`/`Top`/`Width`/`Height` because a maximized window's own size is the whole screen, while its restore bounds are the normal-state rectangle the user last chose. Restoring a maximized window needs exactly that: the normal rectangle, then the maximized state on top. I put the snapshot after `base.OnClosing(e)` and leave the existing call in place, so the order of what already happens there is unchanged.

On the new window, a private `RestoreLayout(MainWindow previous)` applies the snapshot before `Show`. It sets `WindowStartupLocation` to `Manual` and copies the four bounds, but only when `closingBounds` is not `Rect.Empty`. The field starts out empty. So if the handler ever runs for a window that never went through `OnClosing`, the new window simply keeps its default placement, as today. Maximized comes back as maximized. Minimized deliberately comes back as normal, because returning from a meeting to a window sitting in the taskbar would look like nothing happened. Setting `WindowState` before `Show` is enough for the window to open in that state.

For the page, I check the matching radio button and let the existing `rbPage_Checked` do the work. The constructor has already run `InitializeComponent`, so `IsInitialized` is true and that handler updates the frame visibilities. The buttons probably share a group, so checking `rbPage3` unchecks `rbPage1`. Page 1 needs no case, since it is the default. Going through the radio button rather than setting frame visibility directly keeps the buttons and the frames in step. It also leaves the rule about `Hidden` frames, which keeps all four pages loading with the window, untouched.

I considered reusing the old `MainWindow` instead of building a new one, by hiding it rather than closing it. The existing flow depends on the window closing, though. `OnClosing` tells `page1` to drop its delegate, and a new window rebuilds the pages and their SDK hookups. Changing that lifetime is a much larger and riskier move than carrying three values across. Persisting the layout to settings would also be possible, but it would change stored data and also affect a window opened from login. What is wanted is continuity across a meeting, not across runs.

Callers that construct `MainWindow` directly keep calling `new MainWindow(platformLoginResult)`, and that path is unchanged. They never call `RestoreLayout`, so a window opened from login or from the home page looks exactly as it does today. The doc comment on `btnMeettingList_Click` says closing the session "brings back a MainWindow". I extend it to say the window comes back on the same page and in the same place, so the comment keeps matching the behaviour.

One edge is the placement of the restored rectangle. `RestoreBounds` comes from the window's own normal placement, and the new window appears within the same process moments later. The monitor setup is therefore very unlikely to have changed, and I do not add off-screen clamping. Another edge is that `OnClosing` runs even when some other `Closing` handler cancels the close. Overwriting the snapshot in that case is harmless, since it is only read if a replacement window is built.

A test, or a manual check, should pin down three things. First, closing a session after working on page 3 reopens with `rbPage3` checked and only `frame3` visible. Second, a maximized window comes back maximized, and un-maximizing it gives the rectangle it had before. Third, a minimized one comes back normal at its old normal bounds. It should also confirm that a window opened from login still starts on page 1 at the markup's default placement.

@@ -16,6 +16,14 @@
         private Result platformLoginResult;
 
         private Page1 page1;
+
+        /// <summary>
+        /// Taken when this window closes, so the MainWindow that comes back after a session
+        /// opens on the same page and at the same place.
+        /// </summary>
+        private int closingPage = 1;
+        private Rect closingBounds = Rect.Empty;
+        private WindowState closingState = WindowState.Normal;
 
         /// <summary>
         /// The four pages stay in their frames for the window's whole life; switching only hides
@@ -37,6 +45,12 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            closingPage = rbPage4.IsChecked == true ? 4
+                : rbPage3.IsChecked == true ? 3
+                : rbPage2.IsChecked == true ? 2
+                : 1;
+            closingBounds = RestoreBounds;
+            closingState = WindowState;
             page1.InitializeDelegate(false);
         }
 
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// The list leaves groupId set once it has opened a session; then this window closes, and
-        /// closing that session brings back a MainWindow.
+        /// closing that session brings back a MainWindow on the same page, at the same place and size.
         /// </summary>
         private void btnMeettingList_Click(object sender, RoutedEventArgs e)
         {
@@ -71,8 +85,41 @@
         {
             Console.WriteLine("MainWindow OnFullScreenWindowClosingEventHandler");
             MainWindow mainWindow = new MainWindow(platformLoginResult);
+            mainWindow.RestoreLayout(this);
             mainWindow.Show();
             mainWindow.Activate();
         }
+
+        /// <summary>
+        /// Puts this window, before it is shown, where the closed one was: same size and place,
+        /// maximized again if it was, and on the page it showed. A minimized window comes back normal.
+        /// </summary>
+        private void RestoreLayout(MainWindow previous)
+        {
+            if (!previous.closingBounds.IsEmpty)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = previous.closingBounds.Left;
+                Top = previous.closingBounds.Top;
+                Width = previous.closingBounds.Width;
+                Height = previous.closingBounds.Height;
+            }
+            if (previous.closingState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+            switch (previous.closingPage)
+            {
+                case 2:
+                    rbPage2.IsChecked = true;
+                    break;
+                case 3:
+                    rbPage3.IsChecked = true;
+                    break;
+                case 4:
+                    rbPage4.IsChecked = true;
+                    break;
+            }
+        }
     }
 }
